The web tests leave gaps in how RequestWeb downloads are checked. The only successful download is 10000 bytes, and only its length and last byte are compared, so a piece read twice or out of order in the middle would pass. Nothing tries an empty reply or lengths at the edges of RequestWeb's 2 KB buffer. The only cut-short reply tested is one that ends with a reset. A server that simply closes early, or cuts off exactly at the buffer size, is never tried. Downloads should be checked byte for byte across those sizes, and all of these truncations must throw.

The test server answers four kinds of path. /form and /page echo what was posted, /big sends 10000 bytes where byte i holds i mod 251, and everything else gets a 404 page. The one successful RequestWeb test copies /big into a MemoryStream, asserts the length is 10000, and asserts that byte 9999 equals 9999 % 251, which is 210. The comment says this is longer than RequestWeb's 2 KB buffer and so is read in chained pieces.

That check is weaker than it looks. Suppose the chaining swaps two 2 KB pieces in the middle, or reads one piece twice and drops its neighbour. The length stays 10000 and the last byte stays 210, so the test passes. The pattern was chosen so that a shifted byte changes the content, but only one byte of it is ever compared. I want the whole array compared against the pattern. Only then does that design actually do its job.

The second gap is the sizes. 10000 bytes is a comfortable middle case. The places where chained buffers usually go wrong are the boundaries. A reply of exactly one buffer can trip an off-by-one in the loop that decides whether another piece is needed. So can one byte short or one byte over, or exactly two buffers. An empty reply is its own case, and a genuinely empty download should give an empty stream, not an error. None of these can be requested today. Asking for anything but the three known paths gives the 404 page, and RequestWeb throws on that.

Rather than adding one fixed path per size, I'll give the server a family of paths, /size/N, that answers N bytes of the same pattern. The tests can then choose sizes in a Theory with InlineData. The pattern fill already lives inline in the /big case. I'll move it into a small static helper, Pattern(length), and use it for /big, /size/N and the expected values in the tests. The comment about i mod 251 goes with it. /big still produces exactly the same 10000 bytes, so the existing test's meaning does not move.

Parsing the path happens in the default branch of the switch, because the cases are fixed strings. The branch checks for the "/size/" prefix with an ordinal comparison and parses the rest with int.TryParse. It also requires the value to be non-negative. Otherwise "/size/-1" would parse and then fail when allocating the array, which would kill the listener thread instead of producing a 404. Anything that fails these checks still gets the 404 status and the same page text. "/missing" therefore keeps behaving as both existing tests expect. To read the path twice I put it in a local first. I declare the int before the switch instead of using an out var, to match the older style of the file.

For the sizes I'll take 0, 1, 2047, 2048, 2049, 4096 and 4097. That assumes the buffer is 2048 bytes, which is probably what "2 KB" in the existing comment means. If it were 2000, the cases still fall on both sides of the buffer and its double, just less tightly. Take /size/2048 as an example. Today that path returns 404 and the constructor throws WebException. With the new branch it returns 2048 bytes ending in 2047 % 251, which is 39, and the test compares all 2048 bytes with Pattern(2048). For /size/0 the server sets ContentLength64 to 0 and writes nothing, and the test expects an empty array.

In the existing test I keep both current assertions, the length and the last byte, and add a full comparison against Pattern(10000). xUnit's Assert.Equal on two byte arrays compares element by element, so a swapped piece now fails. The explanatory comment about 9999 mod 251 stays true as written.

The third gap is truncation. The current reset case has a raw socket declare Content-Length 10000 and send 4000 spaces. It sleeps 300 ms so the client reads them, then sets a zero linger time so the dispose sends a reset. That tries one failure shape only. A server that crashes cleanly or runs out of data usually just closes the socket normally. The client then sees an ordinary end of stream before the declared length. Nothing says RequestWeb notices that, and it is exactly the case where handing back a short copy as if it were whole would slip through.

I'll turn the truncated-server block into its own Theory taking the number of bytes sent and whether to reset. When reset is true the socket gets the zero linger as now. Otherwise it calls Shutdown on both directions before the using block disposes it, so the close is a normal one. The cases are 4000 with a reset, which is the existing check kept as it is, plus 4000 with a normal close. I add 2048 both ways, so the cut falls exactly at the buffer boundary, where a reader might believe a full piece means more is fine. I also add 0 with a normal close: headers promising 10000 bytes and then no body at all, which a careless reader could turn into an empty copy. The existing Fact keeps its 404 and refused-port assertions and its name. The truncation test gets a parallel name, so the file still states that failed downloads are thrown rather than given back short.

In the Theory I name the listener cut instead of reset, since reset is now the parameter, and the class already has a field named server. The listener still takes port 0 and is stopped after the assertion, as before. The thread is still a background thread, so a test that fails early does not hang the run.

One thing still has to be checked. A normal early close may surface inside the HTTP stack as an IOException, not a WebException. The reset case already requires WebException, so RequestWeb probably reads the whole body in its constructor and reports failures as WebException. If it does not do this for the clean-close case, these new cases will fail, and that is the point. The requirement is that every truncation throws the same exception, so callers can catch one type.

Finally, the header comment has to stop describing a single 10000-byte reply and a single kind of cut-short reply. It will mention sizes on both sides of the buffer, checked byte for byte, and truncation by reset or by normal close. The constructor's summary gets /size/N added to its list of paths. Nothing that PostWeb is tested for changes. The /form and /page cases and the refused-connection null check are untouched.

@@ -1,10 +1,11 @@
 /*
  * Exercises PostWeb and RequestWeb over HTTP against an HttpListener on a loopback port. xUnit
  * creates a new instance for each test, so each test gets its own listener, served by a background
- * thread until Dispose closes it. The cases check posted forms and bodies echoed back and a
- * 10000-byte reply read through RequestWeb's stream. They also check an error page returned as
- * text and null for a refused connection. RequestWeb must throw WebException for a 404, a refused
- * port and a reply cut short.
+ * thread until Dispose closes it. The cases check posted forms and bodies echoed back and replies
+ * read through RequestWeb's stream, from empty up to 10000 bytes and on both sides of its 2 KB
+ * buffer, byte for byte. They also check an error page returned as text and null for a refused
+ * connection. RequestWeb must throw WebException for a 404, a refused port and a reply cut short,
+ * whether the server then resets the connection or closes it normally.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// /form answers "got " and the posted form as sent in GB2312, in UTF-8; /page the posted body as ASCII;
-        /// /big 10000 bytes; anything else 404 with a page.
+        /// /big 10000 bytes; /size/N N bytes, both in the pattern of <see cref="Pattern"/>; anything else 404 with a page.
         /// </summary>
         public WebTests()
         {
@@ -53,20 +54,42 @@
             byte[] body = new byte[context.Request.ContentLength64 < 0 ? 0 : context.Request.ContentLength64];
             for (int read = 0; read < body.Length;) read += context.Request.InputStream.Read(body, read, body.Length - read);
             byte[] reply;
-            switch (context.Request.Url.AbsolutePath)
+            string path = context.Request.Url.AbsolutePath;
+            int size;
+            switch (path)
             {
                 // The posted bytes are decoded as GB2312, so the first assertion passes only if
                 // PostWeb sends the form in that encoding. The reply goes back in UTF-8.
                 case "/form": reply = Encoding.UTF8.GetBytes("got " + Encoding.GetEncoding("gb2312").GetString(body)); break;
                 case "/page": reply = Encoding.ASCII.GetBytes("<html>" + Encoding.ASCII.GetString(body) + "</html>"); break;
-                // Byte i holds i mod 251, so a missing or shifted byte changes the content.
-                case "/big": reply = new byte[10000]; for (int i = 0; i < reply.Length; i++) reply[i] = (byte)(i % 251); break;
-                default: context.Response.StatusCode = 404; reply = Encoding.ASCII.GetBytes("<html>no such page</html>"); break;
+                case "/big": reply = Pattern(10000); break;
+                default:
+                    // /size/N answers N pattern bytes, so the tests can choose lengths around
+                    // RequestWeb's buffer. Anything else, a negative N included, is a 404.
+                    if (path.StartsWith("/size/", StringComparison.Ordinal)
+                        && int.TryParse(path.Substring("/size/".Length), out size) && size >= 0)
+                    {
+                        reply = Pattern(size);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                        reply = Encoding.ASCII.GetBytes("<html>no such page</html>");
+                    }
+                    break;
             }
             // The length is set before writing so the client knows exactly where the body ends.
             context.Response.ContentLength64 = reply.Length;
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
+        }
+
+        // Byte i holds i mod 251, so a missing or shifted byte changes the content.
+        static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
         }
 
         static int FreePort()
@@ -96,6 +119,27 @@
             // The last byte must follow the pattern: 9999 mod 251 = 9999 − 39 × 251 = 210. A short
             // or misordered copy fails this check.
             Assert.Equal(9999 % 251, copy.ToArray()[9999]);
+            // A piece read twice or out of order keeps the length and the last byte, so the whole
+            // copy is compared too.
+            Assert.Equal(Pattern(10000), copy.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2047)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void DownloadsOfEverySizeArriveWhole(int size)
+        {
+            // Lengths at and around the 2 KB buffer and its double catch a piece dropped or
+            // repeated where one read ends and the next begins. An empty reply must give an empty
+            // stream, not an error.
+            var copy = new MemoryStream();
+            new RequestWeb(url + "size/" + size).WebStream.CopyTo(copy);
+            Assert.Equal(Pattern(size), copy.ToArray());
         }
 
         [Fact]
@@ -116,26 +160,38 @@
             Assert.Throws<WebException>(() => new RequestWeb(url + "missing"));
             Assert.Throws<WebException>(() => new RequestWeb("http://127.0.0.1:" + FreePort() + "/big"));
 
-            // A server that sends 4000 of 10000 bytes, then resets the connection.
-            var reset = new TcpListener(IPAddress.Loopback, 0);
-            reset.Start();
+        }
+
+        [Theory]
+        [InlineData(4000, true)]
+        [InlineData(4000, false)]
+        [InlineData(2048, true)]
+        [InlineData(2048, false)]
+        [InlineData(0, false)]
+        public void RepliesCutShortAreThrownNotGivenAsAPartialCopy(int sent, bool reset)
+        {
+            // A server that sends some of 10000 bytes, then resets or closes the connection.
+            var cut = new TcpListener(IPAddress.Loopback, 0);
+            cut.Start();
             new Thread(() =>
             {
-                using (Socket s = reset.AcceptSocket())
+                using (Socket s = cut.AcceptSocket())
                 {
                     s.Receive(new byte[4096]);
-                    // Declares 10000 bytes but sends only 4000, then waits so the client reads
-                    // them. A zero linger time makes disposing the socket send a reset instead of
-                    // a normal close.
-                    s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10000\r\n\r\n" + new string(' ', 4000)));
+                    // Declares 10000 bytes but sends only the first few, then waits so the client
+                    // reads them. A zero linger time makes disposing the socket send a reset;
+                    // otherwise the shutdown ends it with a normal close, which the client must
+                    // also notice comes before the declared end.
+                    s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10000\r\n\r\n" + new string(' ', sent)));
                     Thread.Sleep(300);
-                    s.LingerState = new LingerOption(true, 0);
+                    if (reset) s.LingerState = new LingerOption(true, 0);
+                    else s.Shutdown(SocketShutdown.Both);
                 }
             }) { IsBackground = true }.Start();
-            // The client must throw rather than hand back the 4000 bytes it received as if they
-            // were the whole download.
-            Assert.Throws<WebException>(() => new RequestWeb("http://127.0.0.1:" + ((IPEndPoint)reset.LocalEndpoint).Port + "/"));
-            reset.Stop();
+            // The client must throw rather than hand back the bytes it received as if they were
+            // the whole download.
+            Assert.Throws<WebException>(() => new RequestWeb("http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port + "/"));
+            cut.Stop();
         }
     }
 }
